Calling Initialize a second time on the fake panel SDK leaves the monitoring object from the first call running with nobody able to stop it: the later Dispose only reaches the newest one. Switching or reconnecting a port in a session without hardware therefore piles up background loops. At most one simulated panel should be running per SDK instance, and Dispose should leave none behind, including when Initialize is called while another thread is polling. Initialize after Dispose must keep working, each object should be released only once, and results for callers who initialize once should not change.

The fault is in how Initialize treats the panelMonitoring field. It assigns a new FakePanelMonitoring, calls InitLoop on it and returns true, without looking at what the field held before. On the first call that is harmless, because the field is null. On any later call the previous object loses its only reference in this class while its loop has already been started, and nothing here ever asks it to stop.

Dispose cannot make up for that. It calls Dispose on whatever panelMonitoring refers to at that moment, which is only the most recent object. So the class promises to release its monitoring, yet keeps that promise for one object out of however many Initialize has created. The interface invites repeated calls, since Initialize takes a port name and an address, and a host that lets a user pick another port will probably call it again on the same instance.

Take Initialize("COM1", 1, logger) followed by Initialize("COM2", 1, logger) and then Dispose. With the present lines InitLoop runs on two objects and Dispose runs on one, the second. The first is never released. With the new lines the second Initialize disposes the first object before creating its successor, and the final Dispose releases the successor, so two starts are matched by two releases. Both Initialize calls still return true.

The simplest repair would be to call panelMonitoring?.Dispose() at the top of Initialize. That covers the sequence above but introduces a new risk in another one. Dispose leaves the field pointing at the released object, so Initialize, Dispose, Initialize would then dispose the first object twice. Today that sequence releases it once and starts a fresh one. I do not know that FakePanelMonitoring tolerates a second Dispose, and I do not want a working sequence to start depending on it.

Setting the field to null in Dispose would avoid the double release, but it changes something else. A poller that calls GetEvents or GetMonitoringState shortly after Dispose currently reaches the released object and gets whatever that object answers. With a null field the same call would end in a NullReferenceException. A late poll during shutdown is quite likely in a UI host, so I prefer to leave the reference where it is and record separately whether the object still has to be released.

That record is a boolean, isMonitoringActive. Initialize sets it once the new object is stored, and a small private method, StopMonitoring, clears it and disposes the object. When the flag is already false the method returns without doing anything. Initialize and Dispose both go through it, so there is one place that decides whether a release is due. For Initialize, Dispose, Initialize the second Initialize finds the flag false and moves straight on to creating the new object.

One side effect follows for Dispose itself. Calling it twice in a row today forwards both calls to the same monitoring object, whereas afterwards only the first is forwarded and the second does nothing. That is the usual expectation for Dispose and matches the wish that each object is released once. Calling it before any Initialize still does nothing, because the flag starts out false.

Order within Initialize matters too. I stop the old object before constructing the new one, so that the two loops do not overlap more than the old object's own Dispose allows. Then I store the new object and set the flag before calling InitLoop. If InitLoop throws, the exception still reaches the caller as it does now, and the half-started object is still in the field with the flag set, so a later Dispose or Initialize releases it. Setting the flag after InitLoop would lose exactly that case.

Releasing the old object from Initialize creates a race that did not matter much before. GetEvents, GetMessages and GetMonitoringState read the field and then call into the object. Until now, a poll that overlapped a second Initialize would at worst talk to an abandoned object that was still alive. Now the same poll could be inside GetChangeEvents while another thread disposes that very object. Fixing the leak without dealing with this would trade one fault for a rarer and more puzzling one.

I therefore put one lock around the replacement in Initialize, around the release in Dispose and around each of the three forwarding calls. A poll either finishes on the old object before it is released, or waits and is answered by the new one. Marking the field volatile would not be enough, since the danger lies between reading the reference and completing the call on it, not in seeing a stale reference.

The cost is that a poll can wait while Initialize or Dispose is at work, and that two polls no longer overlap each other. For a simulated panel I consider that acceptable. A deadlock would need the monitoring loop to call back into this class while its Dispose waits for it. The object is constructed without arguments and is not handed a reference to the SDK here, so that is improbable, but how its Dispose waits for the loop still has to be checked.

What callers see from the forwarding methods is otherwise the same. Each returns exactly what the monitoring object returns. Before the first Initialize the field is still null, so GetEvents, GetMessages and GetMonitoringState still throw NullReferenceException, now from within the lock, which is released as the exception passes through. Their comments state that precondition and it stays true. I leave it alone because it is a separate question from who stops the loops.

Events and messages that the old object has gathered but nobody has fetched are not carried over to the new one. That is already the outcome today, since the field no longer points at the old object after a second Initialize. A new Initialize stands for a new connection, so starting from an empty slate seems right, and I say so in the comment on the method so that nobody takes it for an oversight.

Tests should pin down the sequences rather than the lock. Initialize twice and then Dispose should leave no loop running. Initialize, Dispose, Initialize should return true and GetMonitoringState should answer from the new object. Dispose twice, and Dispose without Initialize, should both pass quietly. A looser test can poll GetEvents on one thread while another repeats Initialize, expecting no exception. Counting releases directly would need some way to observe FakePanelMonitoring, so checking for leftover background work is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Implements IPanelSdk without hardware or a connection: Initialize creates a FakePanelMonitoring
  * and starts its loop, and GetEvents, GetMessages and GetMonitoringState forward to that object.
- * Those three need Initialize to have run first, because the field stays null until then. The TCP
- * setup and every zone, device and reset command return false. The other queries return empty
- * collections, an empty string, (0,0) or constant versions, and the load and name-update methods
- * do nothing. Dispose releases the monitoring object if one was created.
+ * Those three need Initialize to have run first, because the field stays null until then. A
+ * repeated Initialize releases the previous monitoring object before it starts a new one, so at
+ * most one is active per instance. The TCP setup and every zone, device and reset command return
+ * false. The other queries return empty collections, an empty string, (0,0) or constant versions,
+ * and the load and name-update methods do nothing. Dispose releases the monitoring object if one
+ * is still active.
  */
 using TallaRen.Vesta.VestaSdk.Elements;
 using TallaRen.Vesta.VestaSdk.Elements.State;
@@ -16,25 +18,67 @@
     public sealed class FakePanelSdk : IPanelSdk
     {
         /// <summary>
-        /// Stays null until Initialize assigns it. Every forwarding method reads it directly.
+        /// Guards panelMonitoring and isMonitoringActive, so that a forwarded call never overlaps
+        /// with the release of the object it is using.
+        /// </summary>
+        private readonly object monitoringLock = new object();
+
+        /// <summary>
+        /// Stays null until Initialize assigns it. Every forwarding method reads it under
+        /// monitoringLock. It keeps pointing at the released object after Dispose.
         /// </summary>
         private FakePanelMonitoring? panelMonitoring;
+
+        /// <summary>
+        /// True while panelMonitoring holds an object that still has to be released.
+        /// </summary>
+        private bool isMonitoringActive;
+
+        /// <summary>
+        /// Releases the active monitoring object. It does nothing when Initialize never ran or
+        /// when the object has already been released.
+        /// </summary>
         public void Dispose()
         {
-            // The null-conditional call makes Dispose do nothing when Initialize never ran.
+            lock (monitoringLock)
+            {
+                StopMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Ignores the port name, address, logger and isNeedGetStates, and always reports success
+        /// after starting the monitoring loop. A monitoring object left from an earlier call is
+        /// released first; events and messages it still held are not carried over.
+        /// </summary>
+        public bool Initialize(string portName, byte address, ILogger logger, bool isNeedGetStates = true)
+        {
+            lock (monitoringLock)
+            {
+                StopMonitoring();
+
+                panelMonitoring = new FakePanelMonitoring();
+                // Set before InitLoop, so that the object is still released if starting it throws.
+                isMonitoringActive = true;
+                panelMonitoring.InitLoop();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current monitoring object exactly once. The caller must hold
+        /// monitoringLock.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (!isMonitoringActive)
+            {
+                return;
+            }
+
+            isMonitoringActive = false;
             panelMonitoring?.Dispose();
-        }
-
-        /// <summary>
-        /// Ignores the port name, address, logger and isNeedGetStates, and always reports success
-        /// after starting the monitoring loop.
-        /// </summary>
-        public bool Initialize(string portName, byte address, ILogger logger, bool isNeedGetStates = true)
-        {
-            panelMonitoring = new FakePanelMonitoring();
-            panelMonitoring.InitLoop();
-
-            return true;
         }
 
         /// <summary>
@@ -52,7 +96,10 @@
         /// </summary>
         public List<(EEventType, Event.Event)> GetEvents()
         {
-            return panelMonitoring.GetChangeEvents();
+            lock (monitoringLock)
+            {
+                return panelMonitoring.GetChangeEvents();
+            }
         }
 
         /// <summary>
@@ -60,7 +107,10 @@
         /// </summary>
         public List<(EMessageType, Message)> GetMessages()
         {
-            return panelMonitoring.GetMessages();
+            lock (monitoringLock)
+            {
+                return panelMonitoring.GetMessages();
+            }
         }
 
         /// <summary>
@@ -240,7 +290,10 @@
         /// </summary>
         public EMonitoringState GetMonitoringState()
         {
-            return panelMonitoring.GetMonitoringState();
+            lock (monitoringLock)
+            {
+                return panelMonitoring.GetMonitoringState();
+            }
         }
 
         /// <summary>
